A press that comes a little before a mark's judging window is thrown away. The runner plays its act motion, but nothing is judged. When the mark reaches the window a moment later, it passes by and is missed. Players who tap slightly early lose marks they were clearly aiming for. This is most noticeable at high stage speeds.

I want an optional, tunable grace period. During it, an early press that found no mark is kept and tried again as the runner moves on. A release that happens inside that period must still count once the press lands. The default must leave today's behaviour untouched.

Right now `Press` works entirely in the moment. It resolves the slot, plays the act motion, and asks `MUACSOMark.FindTarget` for a mark inside `GetRhythmBounds()` around `judgePosition`. If nothing is found, it returns. The judging window is `_rhythmTime * _speed` on each side, so it has a fixed width in time. Nothing records that the button went down. A press just outside the front edge of the window is therefore gone, even if the mark enters the window on the next frame. `Run` moves the runner and then calls `MUACSOMark.MissPassed`, which eventually misses that same mark.

Here is a concrete case. Take `_speed` at 10, which the scene sets from `sequence.Scale.x`, and the default `_rhythmTime` of 0.2. The half-window is then 2 units. Assume the rhythm offset is zero and a mark sits at x = 20. A press at x = 17.5 is 2.5 units short, so `FindTarget` returns null and the press does nothing beyond the animation. A twentieth of a second later the runner is at 18.0 and the mark is inside the window, but no press is pending. The mark is later missed.

With a buffer of 0.1 seconds, the same press is stored with 0.1 seconds to live. Each `Run` retries it. Around x = 18.0 the mark comes into the window and the stored press hits it with whatever level `GetHitLevel` gives at that distance. The player keeps the mark, and the early timing is still reflected in the hit level.

I could widen `_rhythmTime` instead, but that is a different thing. It loosens the judging for late presses as well and changes the hit levels for every mark, which is a difficulty setting rather than input forgiveness. A buffer leaves the window and levels exactly as they are. It only decides when an early press is evaluated. I make the buffer a serialized field `_pressBufferTime` with a property to set it. Its default is 0, so nothing changes unless someone opts in. The existing action-part test runs `Press` and then `Run` with a zero delta, and it keeps the same outcome because no buffer is active.

To avoid duplicating the judging code, I pull the find-and-hit part of `Press` into a helper that returns whether a mark was found. That helper keeps the jump rule untouched: `Jump()` is called only when the mark is a jump and the level is above `MUNotesHitLevel.Miss`. `Press` then plays the act, clears any older buffered press, and tries the hit. It stores the press only when no mark was found and the buffer time is positive. If a mark was found but judged as a miss, it still goes through `mark.Hit` exactly as today. The buffer only covers the "nothing there yet" case, so it never turns a bad press into a second chance.

The act motion stays at press time. The player sees the runner react when they press, and a buffered press landing a few frames later triggers no second motion.

In `Run`, the buffer is updated after the position is written and before `MissPassed`. By then the judge position reflects the new x, so a mark that has just entered the window can be hit before anything else acts on it. The update retries first and only then subtracts `deltaTime`. A press made between two frames therefore gets at least one retry at the next frame even with a very short buffer. When the time runs out, the stored press is dropped silently. That matches today's result for a press with no target.

Holds are the tricky case. Suppose the buffered press lands on a hold's start mark. The hold will probably call `StartHold`, but the player may already have let go of the button. That `Release` came while `_hold` was still null, so today's code returns without doing anything. The hold would then run as if the button were still down. So `Release` now notes the release when it matches the buffered colour. When the buffered press finally hits, the buffer update calls `Release` with that colour right away. With `_hold` set, that goes through the normal path: a release mark in the window is hit, or otherwise `onMarkActionRelease` fires. That is the same sequence as a player who hits a hold start on time and lets go at once. Dropping the buffered press on release would be simpler, but it would make the buffer useless for ordinary taps, where the button is usually up again well within a tenth of a second.

I read the stored colour and the released flag into locals before clearing the buffer and replaying the release. That way the replayed `Release` sees a clean state and cannot mark the buffer again.

Only one press is buffered at a time, and a new press always replaces the old one. Two early presses of different colours in quick succession keep only the second. I accept this because it stays simple, and it mirrors how the runner handles one act at a time. A press that hits something directly also clears the buffer, so a stale early press cannot fire later on an unrelated mark.

The property clamps negative values to zero with `Mathf.Max`, so a negative setting simply means off. I also expose a read-only flag for whether a press is pending, which makes the buffer observable from tests and UI without reaching into fields.

A test should pin down a few things. With the default buffer, an early `Press` followed by `Run` into the window hits nothing, as today. With a buffer set, the same sequence hits the mark, and a `Yellow` jump mark still raises `onJumped`. A buffered press whose time expires before any mark arrives hits nothing. An early press on a hold start that is released before the mark arrives ends the hold through the release path instead of leaving it held.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private float _rhythmTime = 0.2f;
 
+	/// <summary>
+	/// Seconds an early press that finds no mark is kept and tried again as the runner moves.
+	/// Zero turns the buffer off.
+	/// </summary>
+	[SerializeField]
+	private float _pressBufferTime = 0.0f;
+
 	public event Action<MUACActorController> onUpdated;
 	public event Action<MUActSlot, MUActAttr> onMarkActionRelease;
 	public event Action<Collider2D> onChangedGround;
@@ -33,6 +40,9 @@
 	private Collider2D _ground;
 	private MUACSOMarkHold _hold;
 	private MUACSORope _rope;
+	private MUActAttr _bufferedAttr;
+	private float _bufferTime;
+	private bool _bufferedReleased;
 
 	/// <summary>
 	/// Stage length per second of music.
@@ -43,6 +53,24 @@
 		set { _speed = value; }
 	}
 
+	/// <summary>
+	/// Seconds an early press that finds no mark is kept and tried again as the runner moves.
+	/// Zero or less turns the buffer off.
+	/// </summary>
+	public float pressBufferTime
+	{
+		get { return _pressBufferTime; }
+		set { _pressBufferTime = Mathf.Max(0.0f, value); }
+	}
+
+	/// <summary>
+	/// True while an early press is waiting for a mark to enter the judging window.
+	/// </summary>
+	public bool hasBufferedPress
+	{
+		get { return _bufferTime > 0; }
+	}
+
 	public float rhythmPosition
 	{
 		get { return transform.position.x; }
@@ -77,8 +105,8 @@
 	}
 
 	/// <summary>
-	/// Moves to x and onto the ground or rope under it, misses the marks left behind, then
-	/// reports the update.
+	/// Moves to x and onto the ground or rope under it, retries a buffered early press, misses
+	/// the marks left behind, then reports the update.
 	/// </summary>
 	public void Run(float x, float deltaTime)
 	{
@@ -99,6 +127,7 @@
 		}
 		transform.position = position;
 
+		UpdatePressBuffer(deltaTime);
 		MUACSOMark.MissPassed(judgePosition, GetRhythmBounds());
 
 		if (onUpdated != null)
@@ -121,31 +150,36 @@
 		return hit ? hit.point.y : 0.0f;
 	}
 
+	/// <summary>
+	/// Plays the act and hits the mark in the judging window. When no mark is there and the press
+	/// buffer is on, the press is kept and retried by Run until a mark arrives or the buffer runs
+	/// out. A new press replaces any press still buffered.
+	/// </summary>
 	public void Press(MUActAttr attr)
 	{
 		var slot = GetSlot(attr);
 		PlayAct(slot);
 
-		var bounds = GetRhythmBounds();
-		var mark = MUACSOMark.FindTarget(false, slot, attr, judgePosition, bounds);
-		if (mark == null)
-		{
-			return;
-		}
-		var hitLevel = mark.GetHitLevel(judgePosition, bounds);
-		if (mark.elementType == ElementType.Jump && hitLevel > MUNotesHitLevel.Miss)
-		{
-			Jump();
-		}
-		mark.Hit(mark.elementType, slot, attr, hitLevel);
+		ClearPressBuffer();
+		if (!TryHit(slot, attr) && _pressBufferTime > 0)
+		{
+			_bufferedAttr = attr;
+			_bufferTime = _pressBufferTime;
+			_bufferedReleased = false;
+		}
 	}
 
 	/// <summary>
 	/// While holding, a release on a release mark hits it; any other release is reported through
-	/// onMarkActionRelease.
+	/// onMarkActionRelease. A release of a press that is still buffered is remembered and replayed
+	/// right after that press hits.
 	/// </summary>
 	public void Release(MUActAttr attr)
 	{
+		if (_bufferTime > 0 && _bufferedAttr == attr)
+		{
+			_bufferedReleased = true;
+		}
 		if (_hold == null)
 		{
 			return;
@@ -202,6 +236,53 @@
 		{
 			_rope = null;
 		}
+	}
+
+	bool TryHit(MUActSlot slot, MUActAttr attr)
+	{
+		var bounds = GetRhythmBounds();
+		var mark = MUACSOMark.FindTarget(false, slot, attr, judgePosition, bounds);
+		if (mark == null)
+		{
+			return false;
+		}
+		var hitLevel = mark.GetHitLevel(judgePosition, bounds);
+		if (mark.elementType == ElementType.Jump && hitLevel > MUNotesHitLevel.Miss)
+		{
+			Jump();
+		}
+		mark.Hit(mark.elementType, slot, attr, hitLevel);
+		return true;
+	}
+
+	void UpdatePressBuffer(float deltaTime)
+	{
+		if (_bufferTime <= 0)
+		{
+			return;
+		}
+		var attr = _bufferedAttr;
+		var released = _bufferedReleased;
+		if (TryHit(GetSlot(attr), attr))
+		{
+			ClearPressBuffer();
+			if (released)
+			{
+				Release(attr);
+			}
+			return;
+		}
+		_bufferTime -= deltaTime;
+		if (_bufferTime <= 0)
+		{
+			ClearPressBuffer();
+		}
+	}
+
+	void ClearPressBuffer()
+	{
+		_bufferTime = 0.0f;
+		_bufferedReleased = false;
 	}
 
 	void PlayAct(MUActSlot slot)
